Rendering a report only notices a failing browser process while the page is loading. If the process dies later, during the font wait, the preview print or an export, the operation can wait forever and hold up every later preview and export. Conversely, the loss of a mere helper process fails a healthy load. Export also prints whatever is on the surface, even a browser error page.

Losing the page should end any stage promptly, helper process failures should be harmless, and export should report failure unless a completely loaded report is there to save.

Today process failures are watched by a local handler, `CoreProcessFailed`, which is subscribed just before the navigation starts and unsubscribed in the `finally` right after it. Inside that window a failure settles the load with false. Outside it, nobody listens. The font poll, the preview print and the export each simply await a WebView2 call.

That matters because those calls are answered by the very process that may have died. If the renderer exits while `PrintToPdfStreamAsync` is pending, the callback behind the task probably never arrives, so the await never resumes. `ExportPdfAsync` waits on `_navigationLock` before printing, and a render probably holds that same lock from start to finish. One lost process can therefore block every later preview and every later export, with no error for the user to act on.

The handler is also too eager in the one place where it does work. It ignores its event arguments and treats every process failure as the end of the load. WebView2 raises the same event when the GPU process, a utility process or the sandbox helper exits, and the runtime recovers from those without losing the page. Such an exit while a report loads currently fails a report that would have finished normally.

The third gap is in export. It goes straight to `PrintToPdfAsync` and never asks what the surface holds. After a failed load that is a browser error page, and WebView2 will happily print it to the chosen path. Before any report has loaded there may be no core at all, and the call fails on a null reference. The preview view hands the export task straight back to its own caller, so a true result for an error page would pass as a saved report.

I want one listener that lives as long as the core instead of one per load. Attaching it at the end of `CreateCoreWebView2Async` covers every stage, and it also covers the idle time between them, when the user is reading a preview and the renderer exits unnoticed. Putting it last in that method means an attempt that fails earlier has not subscribed anything, so a later attempt does not end up with two subscriptions. Repeating the subscribe and unsubscribe pair around printing and exporting would be closer to the present style, but it would leave that idle gap open.

The listener sorts failures into three groups. An exited browser or render process means the page is gone: the report no longer counts as loaded, a load in progress fails, and anything waiting on the page is released. The GPU, utility and sandbox helper exits are ignored. Everything else, including an unresponsive renderer and a lost frame, still fails a load as it does now but does not interrupt a print. A long report may keep the renderer busy for a while, and aborting a print that would have succeeded would be a regression.

Page loss is represented by a completion source that is replaced with each navigation, so its lifetime matches the page and not one method call. `CompletesOnPageAsync` races an operation against it and says whether the operation got there first. I list the loss first in `Task.WhenAny`, so a page that is already gone wins even over a script call that returns immediately with something useless. An operation that loses the race is never awaited again, so its possible exception is observed in a small continuation.

On the render path a thin wrapper turns the loss into an exception. It checks `ThrowIfSuperseded` first, because a stale call that also lost its page should still end as a cancellation and not surface as an error for a report nobody wants any more. Otherwise it throws an `InvalidOperationException` with the text already used when the print returns no stream. A loss during the load keeps going through the existing load outcome, so it still arrives as an unsuccessful navigation.

Export is different because its contract is a bool. WebView2 already uses false there to say that printing did not succeed, so a lost page becomes false as well, and so does the absence of a loaded report. I considered throwing, but the caller passes the bool on, and a new exception type would be a harder change for it than a result it must already be prepared for. An exception raised by the print task itself still propagates, since the task is awaited once it has completed.

Taking a load's outcome seriously exposes one more weakness. The present `CoreNavigationCompleted` accepts any completion raised while it is subscribed. Suppose a load with navigation id 7 is given up because the renderer was unresponsive, and the next report starts as id 8. The late, aborted completion of 7 arrives with `IsSuccess` false and settles the new load as failed. With the id recorded from the first `NavigationStarting` event after the new subscription, the completion for 7 does not match 8 and is skipped, and only the completion for 8 decides.

Two inputs show the difference elsewhere. If the GPU process exits during a load that then completes with `IsSuccess` true, the present lines have already stored false and the report fails; the new lines ignore the exit and the load succeeds. If a load ends with `IsSuccess` false and an export follows, the present lines return whatever the print of the error page yields, probably true; the new lines return false without printing anything.

The loaded flag is set inside the completion handler, and only when that handler is the one that settles the outcome. Setting it after the await would leave a gap: the continuation runs asynchronously, so a process exit could slip in between and then be overwritten with true. The flag deliberately ignores supersession. A page that loaded fully but was overtaken by a newer request can still be exported, as it can today.

Some things stay out of scope. After the whole browser process exits, the control probably has to be replaced, and that belongs to whoever owns it, since the preview view constructs the host around its own control. I also do not reload a lost report in order to export it, because the staging folder may be gone by then. An export cut short by a crash may leave an incomplete file at the target path; the false result tells the caller not to trust it.

Tests need a seam or a real WebView2, since the events come from the runtime. They should pin down that a renderer exit during the font wait or the print ends the call and lets the next navigation proceed, that a GPU exit during a load does not fail it, and that an unresponsive renderer does not abort a print. Export should return false before any load, after a failed load and after an idle renderer exit, and should still save normally after a good one. A superseded call that also loses its page should end in `OperationCanceledException`.

@@ -22,6 +22,14 @@
         private readonly WebView2 _webView;
         private Task _initialization;
         private int _navigationGeneration;
+        // The outcome of the load in progress, or of the last one. A failed browser process can
+        // settle it as well as the navigation itself.
+        private TaskCompletionSource<bool> _loadOutcome;
+        // Completes when the process behind the current page exits. It is replaced on every
+        // navigation, so it covers the page for as long as the page can be printed.
+        private TaskCompletionSource<bool> _pageLost;
+        // True only while the surface holds a report that loaded completely and is still alive.
+        private bool _reportLoaded;
         private readonly SemaphoreSlim _navigationLock = new SemaphoreSlim(1, 1);
 
         public ReportWebViewHost(WebView2 webView)
@@ -65,6 +73,35 @@
             settings.AreBrowserAcceleratorKeysEnabled = false;
             settings.IsPasswordAutosaveEnabled = false;
             settings.IsGeneralAutofillEnabled = false;
+            // Attached last, so an attempt that failed earlier has not subscribed, and kept for the
+            // life of the core, so a process that exits between operations is noticed too.
+            _webView.CoreWebView2.ProcessFailed += OnProcessFailed;
+        }
+
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    // The page is gone, and calls still waiting on it may never complete.
+                    _reportLoaded = false;
+                    _loadOutcome?.TrySetResult(false);
+                    _pageLost?.TrySetResult(true);
+                    break;
+
+                case CoreWebView2ProcessFailedKind.GpuProcessExited:
+                case CoreWebView2ProcessFailedKind.UtilityProcessExited:
+                case CoreWebView2ProcessFailedKind.SandboxHelperProcessExited:
+                    // The runtime recovers from these by itself and the page survives.
+                    break;
+
+                default:
+                    // For example an unresponsive renderer or a lost frame. A load is given up, but
+                    // a print that is already running may still finish.
+                    _loadOutcome?.TrySetResult(false);
+                    break;
+            }
         }
 
         /// <summary>
@@ -87,16 +124,29 @@
                 // Deny keeps documents from other origins from loading the mapped folder's files.
                 core.SetVirtualHostNameToFolderMapping(VirtualHostName, stagingFolder, CoreWebView2HostResourceAccessKind.Deny);
 
-                // Completes on the navigation result or on a browser process failure; continuations
-                // run asynchronously so they do not resume inside the runtime's callback.
+                // Completes on the navigation result or when OnProcessFailed gives up the load;
+                // continuations run asynchronously so they do not resume inside the runtime's callback.
                 var navigationCompleted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                // TrySetResult lets whichever event arrives first decide the result. A later event
-                // is ignored instead of throwing.
-                void CoreNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e) => navigationCompleted.TrySetResult(e.IsSuccess);
-                void CoreProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e) => navigationCompleted.TrySetResult(false);
-
+                // The first navigation that starts from here on is the one for this report.
+                ulong? navigationId = null;
+                void CoreNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e) => navigationId ??= e.NavigationId;
+                void CoreNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+                {
+                    // An earlier load that was given up can still report its end here.
+                    if (e.NavigationId != navigationId)
+                        return;
+
+                    // TrySetResult lets whichever event arrives first decide the result. A later
+                    // event is ignored instead of throwing.
+                    if (navigationCompleted.TrySetResult(e.IsSuccess))
+                        _reportLoaded = e.IsSuccess;
+                }
+
+                _reportLoaded = false;
+                _loadOutcome = navigationCompleted;
+                _pageLost = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                core.NavigationStarting += CoreNavigationStarting;
                 core.NavigationCompleted += CoreNavigationCompleted;
-                core.ProcessFailed += CoreProcessFailed;
                 bool navigationSucceeded;
                 try
                 {
@@ -108,7 +158,7 @@
                     // The handlers are detached in finally so they do not pile up across
                     // navigations or complete this call's source after it has returned.
                     core.NavigationCompleted -= CoreNavigationCompleted;
-                    core.ProcessFailed -= CoreProcessFailed;
+                    core.NavigationStarting -= CoreNavigationStarting;
                 }
                 ThrowIfSuperseded(generation);
                 if (!navigationSucceeded)
@@ -118,7 +168,7 @@
 
                 await WaitForFontsAsync(generation);
                 ThrowIfSuperseded(generation);
-                var pdf = await PrintToPdfStreamAsync();
+                var pdf = await PrintToPdfStreamAsync(generation);
                 // A PDF rendered for a superseded navigation is disposed before throwing, so the
                 // caller only receives the newest report's preview.
                 if (generation != _navigationGeneration)
@@ -143,12 +193,43 @@
             }
         }
 
+        /// <summary>
+        /// Waits for <paramref name="operation"/> or for the loss of the current page, whichever
+        /// comes first. Returns false if the page was lost; the operation may then never complete
+        /// and must not be awaited.
+        /// </summary>
+        private async Task<bool> CompletesOnPageAsync(Task operation)
+        {
+            if (await Task.WhenAny(_pageLost.Task, operation) == operation)
+                return true;
+
+            // Nobody awaits the operation any more, so an error it still reports is observed here.
+            _ = operation.ContinueWith(
+                abandoned => abandoned.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            return false;
+        }
+
+        private async Task<T> AwaitOnPageAsync<T>(Task<T> operation, int generation)
+        {
+            if (!await CompletesOnPageAsync(operation))
+            {
+                // A stale call ends as superseded even if its page was lost as well.
+                ThrowIfSuperseded(generation);
+                throw new InvalidOperationException("The report preview could not be rendered.");
+            }
+
+            return await operation;
+        }
+
         private async Task WaitForFontsAsync(int generation)
         {
             for (var attempt = 0; attempt < 100; attempt++)
             {
                 ThrowIfSuperseded(generation);
-                var status = await _webView.CoreWebView2.ExecuteScriptAsync("document.fonts.status");
+                var status = await AwaitOnPageAsync(_webView.CoreWebView2.ExecuteScriptAsync("document.fonts.status"), generation);
                 // ExecuteScriptAsync returns its result as JSON, so the string comes back quoted.
                 // There are at most 100 polls of 50 ms, about 5 s, after which printing goes ahead
                 // with whatever fonts are ready.
@@ -161,7 +242,8 @@
 
         /// <summary>
         /// Uses WebView2's native print-to-PDF path so exported output stays on the exact
-        /// same report HTML/CSS render as the preview.
+        /// same report HTML/CSS render as the preview. Returns false if printing fails, if no
+        /// completely loaded report is on the surface, or if its page is lost while printing.
         /// </summary>
         public async Task<bool> ExportPdfAsync(string pdfFilePath)
         {
@@ -170,7 +252,13 @@
             await _navigationLock.WaitAsync();
             try
             {
-                return await PrintToPdfAsync(pdfFilePath);
+                // Without a loaded report there is only an error page, a crashed page or nothing at
+                // all to print.
+                if (!_reportLoaded)
+                    return false;
+
+                var print = PrintToPdfAsync(pdfFilePath);
+                return await CompletesOnPageAsync(print) && await print;
             }
             finally
             {
@@ -187,9 +275,10 @@
         /// Produces the same PDF as the save path directly into memory for the preview, avoiding
         /// any temp output needing cleanup.
         /// </summary>
-        private async Task<MemoryStream> PrintToPdfStreamAsync()
-        {
-            using (var pdfStream = await _webView.CoreWebView2.PrintToPdfStreamAsync(CreatePrintSettings()))
+        private async Task<MemoryStream> PrintToPdfStreamAsync(int generation)
+        {
+            var print = _webView.CoreWebView2.PrintToPdfStreamAsync(CreatePrintSettings());
+            using (var pdfStream = await AwaitOnPageAsync(print, generation))
             {
                 if (pdfStream == null)
                 {
